The design-time query controller has no safe way to change the title or drag definitions already saved for a block. Updating or deleting a single definition silently does nothing, so a caller has to clear the whole block and insert the definitions again one at a time. If one insert fails partway, the block has lost its old layout and holds only part of the new one. We want to save a block's complete set of titles, drags, or both in one call. Unusable input should be refused before anything is removed, and a failed save should put the previous definitions back. Existing calls must behave as they do today.

I start from what the controller offers for title and drag definitions. UpdateQueryTitleDefine has an empty body, and so do DeleteQueryTitleDefine and UpdateQueryDragDefine. FindOneQueryTitleDefine and FindOneQueryDragDefine return null whatever id they get. None of them reports that nothing happened, so a caller who edits a title and passes it to the update method has every reason to believe it is stored.

What does reach storage is block-wide or insert-only: insertQueryTitleDefine and its drag counterpart add one definition, the ByBlock deletes clear a block, and the ByBlock reads return what it holds. Changing one saved title therefore means deleting the block's titles and inserting the full set again. That sequence is the real editing operation, and today every caller has to assemble it alone.

The danger lies between the delete and the last insert. Say block 7 holds titles A, B and C, and the user wants A and D. With the present calls the caller deletes block 7, inserts A, and then the insert of D throws. The block now holds A alone, B and C are gone, and nothing in the controller remembers them. With the new operation the same failure leads to a second clearing of block 7 and the re-insertion of A, B and C, after which the exception from D still reaches the caller.

The obvious alternative is to fill in the empty methods. I decide against it here because it needs either per-id operations on the two DAOs or a known identifier on the definition objects, and this class relies on neither today. Guessing at them would tie the controller to contracts I have not confirmed. Making those methods throw is also wrong for now, since a caller that invokes them and carries on would start failing. They stay as they are, and their comments say plainly that they store nothing and where to go instead.

So I add three public methods: ReplaceQueryTitleDefinesByBlock, ReplaceQueryDragDefinesByBlock, and ReplaceQueryDefinesByBlock for both kinds together. The first two return the ints reported by the inserts, in the order of the list passed in, which matches how the single inserts already hand back their int. If two title inserts report 41 and 42, the caller gets a list of 41 and 42. The combined method returns nothing, because two id lists would need a new result type that no need justifies yet.

The order of steps matters more than the steps themselves. The incoming list is checked and copied first, then the stored definitions are read, and only then does the delete run. A null list gives ArgumentNullException and a null entry gives ArgumentException naming its position, both while the block is still intact. If the null entry were found only during the inserts, the restore would have to repair something that never needed breaking. For a list of A, null and D, the message names entry 1.

An empty list is legitimate and means the block should end up with no definitions of that kind. It passes the check, the delete runs, no insert follows, and the returned list is empty. On the stored side, a ByBlock read might return null for a block with nothing saved; I have not confirmed that, so the storing step treats a null list as nothing to insert. A failed first save of a new block then simply ends with the block cleared.

The restore can fail too, most likely when the database connection itself has gone. Letting that second exception escape would hide the reason the save failed. In that case I throw InvalidOperationException with a text saying the block may be incomplete, and keep the first failure as the inner exception. When the restore succeeds, the bare rethrow preserves the original exception type, so callers that catch specific DAO errors still see them.

The combined method needs its own care because titles and drags go through different DAOs. Titles are stored first. If that fails, they are put back and the drags have not been touched. If the drag step fails, the drag replacement has already tried to restore its own kind, and the combined method then puts the old titles back before rethrowing. For that it has to hold the old titles from before the first delete, which is why it reads them itself and does not call the title method.

The sequence is identical for both kinds, so I write it once as private generic helpers that receive the delete and the insert as delegates. I pass this class's own DeleteQueryTitleDefineByBlock and insertQueryTitleDefine, with the drag equivalents, because their signatures are fixed here: void for the delete and int for the insert. Action and Converter are enough for that, and they come with the System namespace, which becomes the only new import.

This is compensation and not a database transaction. Another user reading the block between the delete and the final insert can see it half filled, and a process that dies in that gap leaves it that way. A true transaction would have to span both DAOs and belongs at their level. Restored rows also probably receive fresh ids, since they go through the normal insert, so anything that holds an old title or drag id across a failed save should read the block again. I state that in the comment on the restore step.

One condition stays with the caller. Each definition has to be set up for the block being replaced, because the controller passes it to the insert untouched. The block id argument decides what is read and deleted, not where a definition lands. I document this on the public methods and do not try to verify it, for the same reason I leave the per-id methods alone.

On compatibility, the existing method bodies and signatures do not move, and the constructor still takes no arguments, so QueryDefinitionsManager's new DesignTimeQueryController() compiles and gets what it gets now. The new methods live on the class and are not part of IDesignTimeQueryController, so a caller holding the interface type cannot reach them until the interface declares them. That is a sensible follow-up, but it can wait until a caller moves over. The header comment also has to change, because it says every public method only builds an object or forwards one call.

Tests would use fake DAOs that keep definitions per block and can throw on a chosen insert. They should pin down that replacing A, B, C with A, D leaves exactly A and D, that a throw on D leaves A, B, C and surfaces the same exception, and that a null entry triggers no delete at all. For the combined method, a throwing drag insert must bring back both the old titles and the old drags. One last case makes the restore throw as well and checks that the inner exception is the first failure.

@@ -1,12 +1,17 @@
 /*
- * Acts as the design-time facade for query definitions. Each public method either builds a new
- * definition object in memory or hands the call straight to one of four DAO objects, for modals,
+ * Acts as the design-time facade for query definitions. Most public methods either build a new
+ * definition object in memory or hand the call straight to one of four DAO objects, for modals,
  * modal groups, title definitions and drag definitions. The constructor obtains all four DAOs
  * through LateBindingManager and sets each one's ParamType to QP_Data, so every persistence call
  * made from this class goes through DAOs configured that way. The Create methods only construct
  * objects and touch no storage. Nothing is saved until the object is passed to the matching Insert
- * method.
+ * method or, for titles and drags, to one of the Replace...ByBlock methods.
+ *
+ * The Replace...ByBlock methods are the exception to the plain forwarding. They swap the whole set
+ * of title or drag definitions of a block by deleting and inserting, and put the previous set back
+ * when a step fails. This is done with ordinary DAO calls, not with a database transaction.
  */
+using System;
 using System.Collections.Generic;
 using CaltaFen.ROL.Query.DAO;
 using CaltaFen.Framework.Asm;
@@ -42,6 +47,84 @@
             this.m_QueryDragDefineDAO = LateBindingManager.NewBindingInstance<IQueryDragDefineDAO>();
             this.m_QueryDragDefineDAO.ParamType = QueryParamType.QP_Data;
         }
+
+        #region 按块整体替换的公共步骤
+
+        /// <summary>
+        /// Copies the caller's list and refuses a null list or a null entry. It must run before
+        /// anything is deleted, so that an unusable list leaves the block as it was.
+        /// </summary>
+        private static List<T> CheckBlockDefines<T>(IList<T> defines, string paramName) where T : class
+        {
+            if (defines == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            List<T> checkedDefines = new List<T>(defines);
+            for (int i = 0; i < checkedDefines.Count; i++)
+            {
+                if (checkedDefines[i] == null)
+                {
+                    throw new ArgumentException("Entry " + i + " is null.", paramName);
+                }
+            }
+            return checkedDefines;
+        }
+
+        /// <summary>
+        /// Clears the block and inserts the given definitions in list order. A null list means
+        /// there is nothing to insert. Returns the int reported by each insert.
+        /// </summary>
+        private static List<int> StoreBlockDefines<T>(int blockId, List<T> defines,
+            Action<int> deleteByBlock, Converter<T, int> insert)
+        {
+            List<int> results = new List<int>();
+            deleteByBlock(blockId);
+            if (defines != null)
+            {
+                foreach (T define in defines)
+                {
+                    results.Add(insert(define));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Puts the previous definitions back after a failed save. They go through the normal
+        /// insert, so they may come back under new ids. If this fails too, the first failure is
+        /// kept as the inner exception.
+        /// </summary>
+        private static void RestoreBlockDefines<T>(int blockId, List<T> oldDefines,
+            Action<int> deleteByBlock, Converter<T, int> insert, Exception cause)
+        {
+            try
+            {
+                StoreBlockDefines<T>(blockId, oldDefines, deleteByBlock, insert);
+            }
+            catch (Exception)
+            {
+                throw new InvalidOperationException("Saving block " + blockId
+                    + " failed and its previous definitions could not be put back; the block may be incomplete.", cause);
+            }
+        }
+
+        private static List<int> ReplaceBlockDefines<T>(int blockId, List<T> newDefines, List<T> oldDefines,
+            Action<int> deleteByBlock, Converter<T, int> insert)
+        {
+            try
+            {
+                return StoreBlockDefines<T>(blockId, newDefines, deleteByBlock, insert);
+            }
+            catch (Exception ex)
+            {
+                RestoreBlockDefines<T>(blockId, oldDefines, deleteByBlock, insert, ex);
+                throw;
+            }
+        }
+        #endregion
+
         #region IDesignTimeQueryController 成员
 
         /// <summary>
@@ -195,10 +278,18 @@
             return this.m_QueryTitleDefineDAO.InsertQueryTitleDefine(QueryTitle);
         }
 
+        /// <summary>
+        /// Stores nothing. To change saved titles, pass the block's full set to
+        /// ReplaceQueryTitleDefinesByBlock.
+        /// </summary>
         public void UpdateQueryTitleDefine(QueryTitleDefine QueryTitle)
         {
         }
 
+        /// <summary>
+        /// Deletes nothing. To drop one title, pass the remaining ones to
+        /// ReplaceQueryTitleDefinesByBlock.
+        /// </summary>
         public void DeleteQueryTitleDefine(int QueryTitleID)
         {
             
@@ -206,11 +297,16 @@
 
         public void DeleteQueryTitleDefineByBlock(int BlockId)
         {
-            // Removes every title definition of a block in one DAO call.
+            // Removes every title definition of a block in one DAO call. It keeps no copy;
+            // ReplaceQueryTitleDefinesByBlock is the way to swap the set for another one.
             // GetQueryTitleDefinesByBlock is the matching read for the same block id.
             this.m_QueryTitleDefineDAO.DeleteQueryTitleDefineByBlockID(BlockId);
         }
 
+        /// <summary>
+        /// Always null, as is GetAllQueryTitleDefines. Saved titles are read per block through
+        /// GetQueryTitleDefinesByBlock.
+        /// </summary>
         public QueryTitleDefine FindOneQueryTitleDefine(int QueryTitleID)
         {
             return null;
@@ -224,6 +320,21 @@
         public List<QueryTitleDefine> GetQueryTitleDefinesByBlock(int BlockId)
         {
             return this.m_QueryTitleDefineDAO.FindQueryTitleDefineByBlockID(BlockId);
+        }
+
+        /// <summary>
+        /// Replaces all title definitions of a block; an empty list clears them. If a step fails,
+        /// the previous titles are put back and the exception is passed on.
+        /// </summary>
+        /// <param name="BlockId">The block whose titles are read and deleted</param>
+        /// <param name="QueryTitles">The full new set, each entry already set up for this block</param>
+        /// <returns>The int reported by each insert, in list order</returns>
+        public List<int> ReplaceQueryTitleDefinesByBlock(int BlockId, IList<QueryTitleDefine> QueryTitles)
+        {
+            List<QueryTitleDefine> newTitles = CheckBlockDefines<QueryTitleDefine>(QueryTitles, "QueryTitles");
+            List<QueryTitleDefine> oldTitles = GetQueryTitleDefinesByBlock(BlockId);
+            return ReplaceBlockDefines<QueryTitleDefine>(BlockId, newTitles, oldTitles,
+                DeleteQueryTitleDefineByBlock, insertQueryTitleDefine);
         }
 
         public QueryDragDefine CreateQueryDragDefine()
@@ -237,6 +348,10 @@
             return this.m_QueryDragDefineDAO.InsertQueryDragDefine(QueryDrag);
         }
 
+        /// <summary>
+        /// Stores nothing, just as DeleteQueryDragDefine deletes nothing. To change or drop saved
+        /// drags, pass the block's full set to ReplaceQueryDragDefinesByBlock.
+        /// </summary>
         public void UpdateQueryDragDefine(QueryDragDefine QueryDrag)
         {
             
@@ -249,9 +364,15 @@
 
         public void DeleteQueryDragDefineByBlock(int BlockId)
         {
+            // Keeps no copy of what it removes; ReplaceQueryDragDefinesByBlock is the way to swap
+            // the set for another one.
             this.m_QueryDragDefineDAO.DeleteQueryDragDefineByBlockID(BlockId);
         }
 
+        /// <summary>
+        /// Always null, as is GetAllQueryDragDefines. Saved drags are read per block through
+        /// GetQueryDragDefinesByBlock.
+        /// </summary>
         public QueryDragDefine FindOneQueryDragDefine(int QueryDragId)
         {
             return null;
@@ -268,5 +389,44 @@
             // uses FindQueryTitleDefineByBlockID.
             return this.m_QueryDragDefineDAO.QueryDragDefineByBlockID(BlockId);
         }
+
+        /// <summary>
+        /// Replaces all drag definitions of a block, under the same rules as
+        /// ReplaceQueryTitleDefinesByBlock.
+        /// </summary>
+        /// <returns>The int reported by each insert, in list order</returns>
+        public List<int> ReplaceQueryDragDefinesByBlock(int BlockId, IList<QueryDragDefine> QueryDrags)
+        {
+            List<QueryDragDefine> newDrags = CheckBlockDefines<QueryDragDefine>(QueryDrags, "QueryDrags");
+            List<QueryDragDefine> oldDrags = GetQueryDragDefinesByBlock(BlockId);
+            return ReplaceBlockDefines<QueryDragDefine>(BlockId, newDrags, oldDrags,
+                DeleteQueryDragDefineByBlock, insertQueryDragDefine);
+        }
+
+        /// <summary>
+        /// Replaces the titles and the drags of a block together. If either part fails, both
+        /// previous sets are put back and the exception is passed on.
+        /// </summary>
+        public void ReplaceQueryDefinesByBlock(int BlockId, IList<QueryTitleDefine> QueryTitles, IList<QueryDragDefine> QueryDrags)
+        {
+            // Both lists are checked before the first delete.
+            List<QueryTitleDefine> newTitles = CheckBlockDefines<QueryTitleDefine>(QueryTitles, "QueryTitles");
+            List<QueryDragDefine> newDrags = CheckBlockDefines<QueryDragDefine>(QueryDrags, "QueryDrags");
+
+            List<QueryTitleDefine> oldTitles = GetQueryTitleDefinesByBlock(BlockId);
+            ReplaceBlockDefines<QueryTitleDefine>(BlockId, newTitles, oldTitles,
+                DeleteQueryTitleDefineByBlock, insertQueryTitleDefine);
+            try
+            {
+                ReplaceQueryDragDefinesByBlock(BlockId, newDrags);
+            }
+            catch (Exception ex)
+            {
+                // The drags have been handled by the call above; only the titles are left to undo.
+                RestoreBlockDefines<QueryTitleDefine>(BlockId, oldTitles,
+                    DeleteQueryTitleDefineByBlock, insertQueryTitleDefine, ex);
+                throw;
+            }
+        }
     }
 }
